When a birth message arrives, the Sparkplug catalog looks for the metrics that device no longer reports by checking every metric of every device it has seen. The cost of one birth therefore grows with the whole catalog. On a broker with many devices, the births read at the start of a browse become slower and slower, and that uses up the time the browse has for collecting messages. Handling a birth should cost work in proportion to the device concerned. Which metrics stay, which are dropped and what a browse returns must not change.

ConfirmStructure ends with a query over _items.Values. It compares the DeviceModelId of every CatalogItem with the device that sent the birth, and only for matching items does it check whether paths contains the NamespacePath. The matches are copied with ToList and then removed from _items. The result is right, but _items holds the metrics of all devices, so a birth from a device with ten metrics still walks the whole catalog.

The cost adds up because births tend to arrive in bulk. MqttSparkplugNamespaceBrowser creates a builder, feeds it messages through ApplyMessage and then calls BuildResult, so a browse probably starts with a run of retained births. Take 200 devices with 50 metrics each, with births arriving one after another. The last birth compares 9,950 identifiers, and all 200 births together compare 995,000, although none of these first births has anything to remove. The total grows with the square of the number of devices.

The missing piece is a way to get from a device to its items. I add _itemsByDevice, which maps a DeviceModelId to the list of that device's items and uses the same OrdinalIgnoreCase comparer as _items. The comparer matters because the present query also compares DeviceModelId without regard to case. A birth then looks up one list. In the example above, each first birth finds no list and returns at once, and a repeated birth from one device checks its own 50 items instead of 10,000.

I considered replacing _items with a nested dictionary per device, but the flat dictionary serves lookups by full key, and other readers of the catalog would have to change with it. Keeping the list on the ledger entry is also possible. However, ConfirmStructure treats that entry as something that may be absent, and an item without an entry would then never be indexed. A separate dictionary costs one reference per item plus one list per device, which is small next to the items themselves.

The risk of a second collection is that the two drift apart. If a removal touched only _items, the device's list would keep the dead object, and a metric that disappears and returns would make the list longer each time. I therefore put each direction in one method. AddItem stores a new item in both collections, and RemoveStaleItems takes stale items out of both. In RemoveStaleItems the loop enumerates deviceItems while it changes only _items, so no snapshot is needed, and RemoveAll then shrinks the list in a single pass.

Items are updated in place, and DeviceModelId has a setter, so I have to be sure that an item cannot move away from its list. An existing item is found by a key that begins with the device identifier, so a later message can probably change only the letter case of DeviceModelId. The case-insensitive index tolerates that. I note this on the property, because a future change that assigned a different device there would break the index without any visible error.

The outcome for a given birth stays the same. Suppose device "G/N/D" holds the items "A" and "C", and a birth names "A" and "B". The present query selects "C" and removes it. The new code reads the list with "A" and "C", removes "C" from _items and leaves "A" in the list. A node birth under "G/N/" still reaches only the node-level items, because that identifier has its own list. A birth that names no usable metric gives an empty paths set and clears all items of the device, as it does today.

A test should apply births for two devices, then send a second birth for one of them that omits a metric, and check that only that metric is gone and the other device is untouched. It should also drop a metric, bring it back in a third birth and drop it again in a fourth, because that sequence exercises both collections. A further case should send the second birth with different letter case in the group or device identifier. These tests pin down the results; the gain in speed follows from the lookup and needs no timing assertion.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Dictionary<string, CatalogItem> _items = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The same items grouped by DeviceModelId, so a birth message visits only its own device's
+    /// items. AddItem and RemoveStaleItems keep it in step with _items.
+    /// </summary>
+    private readonly Dictionary<string, List<CatalogItem>> _itemsByDevice = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keyed by BuildDeviceModelId ("group/node/device"); node-level messages have an empty device
     /// part, so node "N1" in group "G" uses "G/N1/".
     /// </summary>
@@ -167,7 +172,7 @@
                 SourceAddress = sourceAddress,
                 AccessMode = PublishAccess.ReadOnly
             };
-            _items[key] = item;
+            AddItem(item);
         }
 
         // Strictly older messages leave an existing item unchanged; equal timestamps still
@@ -449,11 +454,38 @@
         if (_ledger.TryGetValue(deviceModelId, out var ledger))
             ledger.StructurePaths = paths;
 
-        // ToList snapshots the matches before removal from _items. Example: items "A","C" followed
-        // by a birth listing "A","B" removes "C". A node birth ("G/N/") touches only node-level
-        // items, not that node's device items.
-        foreach (var stale in _items.Values.Where(i => string.Equals(i.DeviceModelId, deviceModelId, StringComparison.OrdinalIgnoreCase) && !paths.Contains(i.NamespacePath)).ToList())
+        // Example: items "A","C" followed by a birth listing "A","B" removes "C". A node birth
+        // ("G/N/") touches only node-level items, not that node's device items.
+        RemoveStaleItems(deviceModelId, paths);
+    }
+
+    /// <summary>
+    /// Stores a new item in _items and in the list of its device.
+    /// </summary>
+    private void AddItem(CatalogItem item)
+    {
+        _items[item.ModelKey] = item;
+        if (!_itemsByDevice.TryGetValue(item.DeviceModelId, out var deviceItems))
+        {
+            deviceItems = [];
+            _itemsByDevice[item.DeviceModelId] = deviceItems;
+        }
+
+        deviceItems.Add(item);
+    }
+
+    /// <summary>
+    /// Removes the device's items whose path is not in paths from both _items and the device list.
+    /// </summary>
+    private void RemoveStaleItems(string deviceModelId, HashSet<string> paths)
+    {
+        if (!_itemsByDevice.TryGetValue(deviceModelId, out var deviceItems))
+            return;
+
+        // The loop changes only _items, so deviceItems can be enumerated without a snapshot.
+        foreach (var stale in deviceItems.Where(i => !paths.Contains(i.NamespacePath)))
             _items.Remove(stale.ModelKey);
+        deviceItems.RemoveAll(i => !paths.Contains(i.NamespacePath));
     }
 
     /// <summary>
@@ -597,6 +629,10 @@
         public string GroupId { get; set; } = "";
         public string NodeId { get; set; } = "";
         public string DeviceId { get; set; } = "";
+        /// <summary>
+        /// Also the key of the item's list in _itemsByDevice, so updates may change only its letter
+        /// case.
+        /// </summary>
         public string DeviceModelId { get; set; } = "";
         public string SourceAddress { get; set; } = "";
         public string SourceDisplayName { get; set; } = "";
